The search example is meant to show paged results, but the page size is fixed at two, so nobody can see how paging behaves with other sizes without rebuilding. Let the user give a page size as an optional second argument, with two as the default, and refuse a value that is not a positive whole number. A page that fails to load should be reported and end the run with exit code 1. Close the output with a total, or say that nothing matched.

The example takes its keywords from args[0], sets response.PageSize to 2 and then walks the pages up to results.AvailablePageCount. Paging is half of what it demonstrates, yet the size is a literal, and anything typed after the keywords is silently ignored. Someone who wants to see one large page, or many pages of a single item, has to change the source and build again. An optional second argument is the smallest way to open this up, because the keywords are already positional and a plain run keeps its meaning.

Once the size can be chosen, the loop deserves more care. It reads ResultsPage.Results straight from results.RetrievePage(page) and never looks at Error. A size of 1 means more pages, and probably more requests to the query service, so there are more chances for one to fail. If a failed request leaves ResultsPage unset, which I think likely but would have to check in the library, the run ends in a null reference instead of a message. I keep the returned ResultsRequest in a local, test its Error before the page heading is printed, and return 1 with the page number and the error text.

The argument needs a clear rule. int.TryParse with a lower bound of 1 rejects words, zero, negative numbers and values too large for an int. Falling back to 2 on a bad value would be friendlier on the surface, but the user would then read pages of a size they did not ask for. So I print what was wrong together with the usage and return 1, and I do this before the stand-in service starts. This does change one thing: unquoted keywords such as web server run today as a search for web, and will now be refused because server is not a number. That seems better than quietly dropping a word, and the usage comment should tell people to quote several words. A third argument stays ignored.

Suppose the keywords web match five items. Today web 3 still gives pages of two, two and one item, because the 3 is never read. With the new argument it should give pages of three and two, followed by "5 matches on 2 pages of up to 3". With web 0 the present code runs as if the 0 were absent; afterwards it prints the complaint with the usage and stops.

The closing line helps to compare sizes, since the total should stay the same while the page count moves. I count items as they are printed rather than look for a total in the library's results, so the number always agrees with the listing above it. A search without hits prints no item lines today, which is easy to mistake for a fault, so in that case I name the keywords and say that no virtual machine matches. Both closing texts are new output even for a run without arguments; the query text, page headings and item lines keep their form.

A check of this should run the example without arguments and confirm pages of at most two, then with sizes 1 and a very large number and confirm the same total. It should also cover 0, -1 and a word as the size, each ending with exit code 1, and keywords that match nothing. The failing later page is worth a case too if the stand-in service can be made to refuse a request midway, which still has to be checked.

@@ -2,7 +2,9 @@
 // query-service stand-in on 127.0.0.1 with the items of items.xml, opens a search service on it,
 // runs a keyword search over the virtual machines' names and prints the query sent and the result
 // pages.
-// Usage: SearchExample [keywords]   (default: web)
+// Usage: SearchExample [keywords] [page size]   (default: web 2)
+// Several keywords go into one quoted argument. The page size is the largest number of items on a
+// result page; the exit code is 1 if it is not valid or if a page cannot be retrieved.
 using System;
 using System.IO;
 using EvteTo.VimServices;
@@ -19,6 +21,13 @@
 
       static int Main(string[] args) {
          string keywords = args.Length > 0 ? args[0] : "web";
+         int pageSize = 2;
+         if (args.Length > 1 && (!int.TryParse(args[1], out pageSize) || pageSize < 1)) {
+            Console.WriteLine("The page size must be a whole number of at least 1, not: " + args[1]);
+            Console.WriteLine("Usage: SearchExample [keywords] [page size]");
+            return 1;
+         }
+
          using (QueryServiceStandIn queryService = new QueryServiceStandIn()) {
             queryService.ValidTickets.Add("example-ticket");
             queryService.LoadItems(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "items.xml"));
@@ -30,7 +39,7 @@
                QuerySpec query = factory.NewQuerySpec();
                query.Constraint = factory.NewConstraint(typeof(Vmomi.VirtualMachine), keywords);
                ResponseSpec response = factory.NewResponseSpec();
-               response.PageSize = 2;
+               response.PageSize = pageSize;
                Results results = factory.NewSearch(query, response).Results;
 
                ResultsRequest first = results.RetrievePage(0);
@@ -39,12 +48,25 @@
                   return 1;
                }
                Console.WriteLine("Query sent:\n" + queryService.ReceivedQueries[0] + "\n");
+               int found = 0;
                for (int page = 0; page < results.AvailablePageCount; page++) {
+                  ResultsRequest request = results.RetrievePage(page);
+                  if (request.Error != null) {
+                     Console.WriteLine("Page {0} failed: {1}", page, request.Error.Message);
+                     return 1;
+                  }
                   Console.WriteLine("Page {0}:", page);
-                  foreach (ResultItem item in results.RetrievePage(page).ResultsPage.Results) {
+                  foreach (ResultItem item in request.ResultsPage.Results) {
                      string matched = string.Join(", ", Array.ConvertAll(item.MatchedProperties, p => p.Title));
                      Console.WriteLine("  {0}{1}", item.MatchedObject, matched.Length > 0 ? "  (" + keywords + " in " + matched + ")" : "");
+                     found++;
                   }
+               }
+
+               if (found == 0) {
+                  Console.WriteLine("No virtual machine matches: " + keywords);
+               } else {
+                  Console.WriteLine("{0} matches on {1} pages of up to {2}", found, results.AvailablePageCount, pageSize);
                }
             }
          }
